Several board checks assume that every object stored for a cell, and every object in allCubes, carries a GameCube script. When one does not, because of a mis-set prefab or a stray object placed on the board, the code fails with a bare NullReferenceException. That exception says nothing about which cell or object caused it. It also aborts the whole scan or refill loop and the caller's work after it. I want each such object reported clearly, naming the cell or the object. The check should then treat that object as unusable and carry on with the remaining cells.

Four board checks fetch a GameCube with a cast of GetComponent(typeof(GameCube)) and use the result without checking it. In ResetCubesOutputNums the component is fetched twice, once in the condition and once in the body, and .Trapped is read straight away. CheckIfCanSwitchSingle, CanMovingCube and CheckIfCanSwitch each check that _cubeData at the cell is not null. After that check they call IsNonDraggableCube, Trapped or IsNonClickableCube on the component. If the object has no GameCube, GetComponent returns null, the cast passes the null through, and the next member access throws.

The trouble is not only the crash but what it takes down with it. ResetCubesOutputNums runs over every object in allCubes. One bad object stops the refill of every trapped cube that follows it. The exception then escapes into the checking code that calls ResetCubesOutputNums. CheckIfCanSwitch is used as "if it returns false, reinitialise the board". An exception there means the caller never gets an answer at all. The message says only "Object reference not set", with no cell coordinates, so finding the broken object is guesswork.

Take an example where allCubes holds three objects, the second has no GameCube, and the first and third are trapped. Today the first is refilled, the second throws, and the third is never refilled. After the change, the first is refilled. The second is logged with Debug.LogError naming the object, and the third is refilled. In CheckIfCanSwitch, suppose [5,2] holds a component-less object and [6,3] has a matching neighbour. Today the scan dies at [5,2]. After the change it logs "[5,2] ... has no GameCube component, skipped", reaches [6,3] and returns true with hintX 6 and hintY 3.

The fallback at each site follows what that method already does for cells it cannot use. ResetCubesOutputNums continues its loop. CheckIfCanSwitchSingle returns can, which is still false at that point, as it does for an empty or non-draggable cell. CanMovingCube returns false, as for a trapped or chained cube. CheckIfCanSwitch continues to the next cell, as it does for non-clickable or chained cubes. So for every correctly built board the results stay exactly as they are now. Only the broken case, which used to throw, changes.

I considered throwing a more descriptive exception instead. These checks run from the engine's per-frame and settling logic, so a throw would still abort the loop and the caller, just with a better text. Logging and treating the cell as unusable keeps the game running and still surfaces the fault loudly. I also considered one shared helper that fetches and validates the component. But each site needs a different fallback, and the existing trace messages carry the method name as a prefix ("CheckIfCanSwitchSingle  [x,y]"). I keep the checks inline and reuse those prefixes so the errors sit naturally next to the existing debug output. The errors use Debug.LogError and are not tied to the local log flags. CheckIfCanSwitch has its flag off, and a broken board should be reported regardless.

In ResetCubesOutputNums the component is now fetched once into a local and reused for both Trapped and TrappedRefill. That is needed to test it for null before use, and it also avoids the second lookup. The summary of that method gets a sentence saying that objects without GameCube are reported and skipped, so it stays accurate. The message names the object via obj.name. In the cell-based methods it names the coordinates and _cubeData[x, y].name, which exists whether the stored entry is a GameObject or a component.

Some edge cases remain. A destroyed object in allCubes would still fail at GetComponent with Unity's missing-reference error. That is a different fault, which this change does not try to handle. The null test on the component uses Unity's overloaded equality, so it also covers a component that has been destroyed. CheckIfCanSwitchSingle still writes its "goon" and later traces only for cells that pass the new check, which matches its flow for other rejected cells.

A test should put a bare GameObject into _cubeData at a cell inside the window. It should then assert that CanMovingCube and CheckIfCanSwitchSingle return false for that cell, and that exactly one error mentioning the coordinates is logged per call. It should also show that CheckIfCanSwitch still finds a valid pair elsewhere, and that ResetCubesOutputNums still refills a trapped cube listed after the broken object.

@@ -37,14 +37,24 @@
 
 	/// <summary>
 	/// Only cubes reporting Trapped are refilled; all others in allCubes are left as they are.
+	/// An object without a GameCube component is reported with Debug.LogError and skipped, so the
+	/// remaining cubes are still refilled.
 	/// </summary>
 	public void ResetCubesOutputNums()
 	{
 		foreach (GameObject obj in allCubes)
 		{
-			if (((GameCube)obj.GetComponent(typeof(GameCube))).Trapped)
-			{
-				((GameCube)obj.GetComponent(typeof(GameCube))).TrappedRefill();
+			GameCube cubeScript = (GameCube)obj.GetComponent(typeof(GameCube));
+			
+			if (cubeScript == null)
+			{
+				Debug.LogError("ResetCubesOutputNums  object " + obj.name + " has no GameCube component, skipped");
+				continue;
+			}
+			
+			if (cubeScript.Trapped)
+			{
+				cubeScript.TrappedRefill();
 			}
 		}
 	}
@@ -206,6 +216,12 @@
 		
 		GameCube cubeScript = (GameCube)_cubeData[xCo, yCo].GetComponent(typeof(GameCube));
 		
+		if (cubeScript == null)
+		{
+			Debug.LogError("CheckIfCanSwitchSingle  [" + xCo + "," + yCo + "]  object " + _cubeData[xCo, yCo].name + " has no GameCube component");
+			return can;
+		}
+		
 		if (cubeScript.IsNonDraggableCube())
 		{
 			if (log)
@@ -456,6 +472,12 @@
 		
 		GameCube cubeScript = (GameCube)_cubeData[xCo, yCo].GetComponent(typeof(GameCube));
 		
+		if (cubeScript == null)
+		{
+			Debug.LogError("CanMovingCube  [" + xCo + "," + yCo + "]  object " + _cubeData[xCo, yCo].name + " has no GameCube component");
+			return false;
+		}
+		
 		if (cubeScript.Trapped)
 		{
 			return false;
@@ -578,6 +600,12 @@
 				
 				GameCube cubeScript = (GameCube)_cubeData[i, j].GetComponent(typeof(GameCube));
 
+				if (cubeScript == null)
+				{
+					Debug.LogError("CheckIfCanSwitch  [" + i + "," + j + "]  object " + _cubeData[i, j].name + " has no GameCube component, skipped");
+					continue;
+				}
+				
 				if (cubeScript.IsNonClickableCube())
 				{
 					continue;
